The add-column dialog only refuses a name that is completely empty. A name made of nothing but spaces, including the full-width space that a Japanese IME easily produces, or a tab, passes the check and closes the dialog. The caller then gets a column whose name looks blank. Names with stray spaces before or after them also get through unchanged, so the column can differ from an existing one only by invisible characters.

Blank names should be refused with the existing message. Accepted names should come back without surrounding white space. After a refusal, the user should be able to retype the name at once.

Today `buttonOk_Click` compares `textBoxColumnName.Text` with `string.Empty`. If they match, it shows "文字列が空白です。" and returns, which leaves the modal dialog open. Otherwise it sets `DialogResult` to OK, and `ColumnName` hands back `textBoxColumnName.Text` exactly as typed. The check is literal: one space, a tab, or the ideographic space U+3000 is not `string.Empty`, so each of them counts as a valid name. The comment above the check, 空白は入力できないようにする, says blanks should be rejected. The code only catches the zero-length case, so its intent and its behaviour disagree.

The name then goes to the import dialog, which builds a new `FormAddColumn`, reads `ColumnName` and `ColumnType`, and passes them on, probably to add a column to the address list's table. A column called "   " is effectively unnamed for the user. A column called " 氏名" sits next to "氏名" as a separate column that looks identical on screen. Neither is something anyone means to create.

The fix belongs in this dialog, because it owns validating its own input. I trim in one place, the `ColumnName` getter, and have the OK handler test the trimmed value. That way the value that gets validated is exactly the value the caller receives, and the two cannot drift apart.

The other approach the code invites is to leave `ColumnName` raw and trim only inside the check. That would reject "   " but still hand back " 氏名 " with its padding, so the duplicate-looking-column problem would remain. Trimming in the getter does change what callers read: a name typed with surrounding spaces now comes back without them. That is the point of the change, and I state it in the task. `String.Trim` removes the ASCII space, the tab and U+3000 alike, which matters for users typing through an IME. Interior spaces such as "姓 名" stay as they are, because a space inside a name is legitimate.

The refusal path keeps its message text and its early return, so the dialog still stays open for another try. I add two calls: one puts focus back in `textBoxColumnName`, and the other selects its contents. That way the user can type straight over the blank entry. This matters because OK is also the form's `AcceptButton`, so pressing Enter on a blank name triggers the refusal without the mouse ever leaving the text box. Without the extra calls, focus ends up wherever the message box returns it. Nothing else on the form changes. `ColumnType` still indexes `columnTypes` by `SelectedIndex`, the combo box is still preselected to 0 in the constructor, and Cancel still closes the dialog through its own `DialogResult`.

Some examples. With the text "   " the present code closes with OK and `ColumnName` is "   ". The new code shows the message, keeps the dialog open with the three spaces selected, and `ColumnName` reads "". With the text "\u3000氏名\u3000", the present code returns it padded. The new code closes with OK and returns "氏名". With "メール" both versions behave the same.

The header comment says that OK closes the dialog only when the name is not empty. I update it to say that a name made only of white space is treated as empty, and that the returned name is trimmed. Otherwise it would describe the old check. The inline comment in the handler gets the same clarification.

A test should pin down four cases. First, the refused case: enter only spaces, click OK, and check that the form is still open and `DialogResult` is not OK. Second, the same with a full-width space. Third, the trimming: enter " 氏名 ", click OK, and check that `ColumnName` equals "氏名" and `DialogResult` is OK. Fourth, a name with an interior space survives intact. The existing test probably finds the dialog through `Application.OpenForms`, so it can drive these steps the same way it already does.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for the name and type of a column to add to the address list. OK closes it only
- * when the name is not empty. Cancel closes it through the button's own DialogResult. The caller
- * reads ColumnName and ColumnType after it closes; the type is picked by the combo box's index
- * into columnTypes.
+ * when the name is not empty; a name made only of white space (spaces, tabs, full-width spaces)
+ * counts as empty. Cancel closes it through the button's own DialogResult. The caller reads
+ * ColumnName, trimmed of surrounding white space, and ColumnType after it closes; the type is
+ * picked by the combo box's index into columnTypes.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +42,15 @@
 		/// <summary>
 		/// 項目名
 		/// </summary>
+		/// <remarks>
+		/// Leading and trailing white space is dropped, so the name handed back matches what the
+		/// user can actually see, and the OK check tests the same value.
+		/// </remarks>
 		public string ColumnName
 		{
 			get
 			{
-				return textBoxColumnName.Text;
+				return textBoxColumnName.Text.Trim();
 			}
 		}
 
@@ -66,10 +71,14 @@
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// 空白は入力できないようにする。
-			if (textBoxColumnName.Text == string.Empty)
+			// 空白は入力できないようにする。スペースやタブ、全角スペースだけの名前も空白として扱う。
+			if (ColumnName.Length == 0)
 			{
 				MessageBox.Show("文字列が空白です。");
+				// Put the caret back in the name box with its contents selected so the user can
+				// type over the blank name straight away.
+				textBoxColumnName.Focus();
+				textBoxColumnName.SelectAll();
 				return;
 			}
 			// Setting DialogResult closes the modal dialog; the early return above leaves it open
